PayCodeRates can turn an underlying rate into a marked-up one, but there is no way back. Anyone holding a rate that already includes the markup, for example one a user typed over, has to redo the percentage and rounding rules by hand to find the rate underneath. Please let callers recover the underlying rate from a marked-up one, using the same percentage, the same rounding per transaction type and the same conditions that govern marking up. Where the percentage makes recovery impossible, refuse with a clear InvalidOperationException. Existing markup results, exceptions and the JSON must not change.

Markup multiplies the given rate by one plus MarkupPercent over 100 and rounds to 3 places when TransactionType is Expense, 2 places otherwise. It does so only when RateFound, Editable and UseMarkup are all true, and throws InvalidOperationException if any of them is false. That covers one direction only. A caller that starts from the marked-up figure has to rebuild the factor, the rounding choice and the three-flag test itself, and each of those can drift from what Markup does.

I want the reverse to live beside Markup, as a public RemoveMarkup method that divides by the same factor. An alternative is to expose the factor and let callers divide, but then the rounding and the flags are still left to them, and those are the parts most easily forgotten. Another is a direction argument on Markup, which would alter a signature that callers probably already use and would read poorly at the call site. A separate method leaves Markup's contract alone.

The two directions must agree, so I do not want the rules written twice. The flag test, the factor and the number of decimals move into three small private helpers that both methods use. Markup then evaluates the same expression as today, with the same rounding and the same exception text. I make the helpers methods rather than public properties on purpose: this class is mapped to JSON through JsonProperty attributes, and Json.NET would write a new public property into the payload unless told otherwise. Methods stay out of it entirely.

With a 10 percent markup on a non-Expense entry, Markup(50) gives 50 × 1.10 = 55 both today and afterwards. For 55 in the other direction there is nothing to call at present; RemoveMarkup(55) will give 55 / 1.10 = 50. A tempting shortcut, taking 10 percent off 55, gives 49.50, which is exactly the sort of mistake a shared method prevents.

Rounding deserves some care. Starting from 33.33 at 10 percent, the product is 36.663, so Markup gives 36.66; dividing that by 1.10 gives about 33.327, which rounds back to 33.33. For a percentage of zero or more, a base rate already at the right precision always comes back, because dividing by a factor of at least one does not enlarge the rounding error. The opposite trip is not guaranteed: at 100 percent, a marked-up 55.01 halves to 27.505, and no two-place rate doubles to 55.01. Negative percentages can also lose a cent. That is inherent in rounding to a fixed precision, so I accept it.

The one input with no answer is a MarkupPercent of -100. The factor is then zero, every rate marks up to zero, and decimal division would throw DivideByZeroException. I prefer an InvalidOperationException that names the cause, since the state of the object is at fault and that is the exception type Markup already uses. The flag check comes first, so an entry that does not allow markup reports that reason whatever its percentage is. Percentages below -100 give a negative factor, which still divides cleanly, and Markup accepts them today, so I add no new restriction there.

PayCodeRates is also the element type of PayCodeRatesCollection, which GetPayCodeRatesResponse exposes, so the addition reaches callers of that response without any change on their side. Beyond the code, the header comment speaks only of Markup applying the percentage and should mention both directions. MarkupPercent also merits a short remark that 10 means ten percent, now that two methods rest on that reading.

Tests should pin 50 to 55 and 55 back to 50, and the 33.33 round trip. An Expense case matters too: 12.345 at 10 percent marks up to 13.58 and must return as 12.345, which would fail if two places were used. Each of the three flags set to false should make RemoveMarkup throw InvalidOperationException, as should -100 with all flags true. Finally, Markup's existing message should be asserted unchanged, and a serialized instance should carry no new members.

@@ -1,7 +1,7 @@
 /*
  * Holds the rates found for a pay code and task, with a validity window and an optional markup.
- * IsValidForDate tests the window, and Markup applies the percentage only when the lookup allowed
- * it.
+ * IsValidForDate tests the window. Markup applies the percentage and RemoveMarkup takes it off
+ * again, both only when the lookup allowed it.
  */
 using Newtonsoft.Json;
 using IxsaRen.ProjectCost.WebSuite.Shared.Extensions;
@@ -20,6 +20,9 @@
         [JsonProperty("editable")]
         public bool Editable { get; set; }
 
+        /// <summary>
+        /// The percentage that Markup adds and RemoveMarkup takes off: 10 means 10 percent.
+        /// </summary>
         [JsonProperty("markupPercent")]
         public decimal MarkupPercent { get; set; }
 
@@ -60,17 +63,56 @@
         /// </summary>
         public decimal Markup(decimal rateToMarkup)
         {
-            if (RateFound && Editable && UseMarkup)
+            if (IsMarkupAllowed())
             {
                 // Example: a rate of 50 with MarkupPercent 10 gives 50 × 1.10 = 55, rounded to 3
                 // places for Expense and to 2 places otherwise.
-                return (rateToMarkup * 
-                    (decimal.One + (MarkupPercent / 100M)))
-                    .RoundTo((TransactionType == TransactionType.Expense) ? 3 : 2);
+                return (rateToMarkup * GetMarkupFactor()).RoundTo(GetRateDecimals());
             }
 
             throw new InvalidOperationException(
                 "Cannot markup when RateFound, Editable or UseMarkup is false");
         }
+
+        /// <summary>
+        /// The inverse of Markup: takes a rate that already includes the markup and returns the rate
+        /// underneath, rounded in the same way. Throws InvalidOperationException unless RateFound,
+        /// Editable and UseMarkup are all true, and also when MarkupPercent is -100.
+        /// </summary>
+        public decimal RemoveMarkup(decimal markedUpRate)
+        {
+            if (!IsMarkupAllowed())
+            {
+                throw new InvalidOperationException(
+                    "Cannot remove markup when RateFound, Editable or UseMarkup is false");
+            }
+
+            var factor = GetMarkupFactor();
+
+            if (factor == decimal.Zero)
+            {
+                // Every rate marks up to zero here, so the rate underneath is unknown.
+                throw new InvalidOperationException(
+                    "Cannot remove markup when MarkupPercent is -100");
+            }
+
+            // Example: a rate of 55 with MarkupPercent 10 gives 55 / 1.10 = 50.
+            return (markedUpRate / factor).RoundTo(GetRateDecimals());
+        }
+
+        private bool IsMarkupAllowed()
+        {
+            return RateFound && Editable && UseMarkup;
+        }
+
+        private decimal GetMarkupFactor()
+        {
+            return decimal.One + (MarkupPercent / 100M);
+        }
+
+        private int GetRateDecimals()
+        {
+            return (TransactionType == TransactionType.Expense) ? 3 : 2;
+        }
     }
 }
